On touch screens the widget remembers only one yes or no about whether the press started on it, shared by all fingers. A finger that slides in can inherit another finger's press, and a second finger landing elsewhere can void a press still held. One cancelled touch also blanks the widget for every other finger that frame. Judge each finger by where its own press began, report a finger that pressed here ahead of one that slid in, and let other widgets learn which finger holds the press after it slides off. Mouse and single-finger results must stay the same.

The touch branch of CheckPointerOverWidget answers two questions at once: which finger is over the widget, and whether the press began on it. The first answer is rebuilt on every check. The second lives in a single bool, pointerWasOnWidgetAtStart, which any touch in its Began phase can overwrite and which nothing ties to a particular finger. With one finger that is enough. With two it mixes up their histories.

The loop makes this worse by stopping at the first touch that hits. A touch later in the array is not examined at all in that frame, even if that is the only frame in which its phase is Began. So a finger that lands elsewhere while another holds the widget leaves no trace.

Take finger 0 pressing the widget and staying there, then finger 1 landing beside it, with touches in that order. Under the present lines finger 0 hits, the loop breaks, and the Began of finger 1 is never seen. Finger 0 lifts, and finger 1 slides onto the widget. The result is isOver true, fingerId 1 and pointerWasOnWidgetAtStart still true, left over from finger 0. Button copies that value into its isPressed for touch input, so the wrong finger can press it.

The opposite fault is just as real. Finger 0 presses the widget and slides off, and finger 1 then lands elsewhere. Finger 0 misses, so the loop goes on to finger 1, which also misses, and its Began writes false. When finger 0 slides back, isOver is true and fingerId is 0, but pointerWasOnWidgetAtStart is false. The held press is lost because of a finger that never touched the widget.

The cause in both cases is the shared bool, so I want the memory kept per finger. A list of the finger ids whose press started here, in the order they pressed, is the smallest thing that does it. A Began touch first drops its id from the list and is added again only if it hit, which also deals with an id being reused for a new press.

I considered only removing the break and leaving the bool. That would let finger 1 be seen in the first example, but its Began would then write false while finger 0 is still pressing, which trades one mistake for the other. No single value can be right for two fingers at once.

In the first example the new lines keep finger 0 in the list while it is down and drop it on the next check after it is gone. Finger 1 was cast when it landed, missed, and was not added, so when it slides in the widget gives isOver true, fingerId 1 and pointerWasOnWidgetAtStart false. In the second example finger 0 stays in the list throughout, and its return gives fingerId 0 with pointerWasOnWidgetAtStart true.

When several fingers are over the widget at once, one still has to be reported. I prefer the first touch that is both over the widget and in the list, and otherwise fall back to the first touch that hits, which is today's rule. Without that preference a finger resting on the widget after sliding in could hide a real press merely by coming earlier in the array.

When no finger is over the widget, pointerWasOnWidgetAtStart is true as long as some press that began here is still held. That matches what one finger gives today: it presses, slides off, and the value stays true. If there is no live touch at all, the value keeps whatever it had, also as today. Button may well read it after the finger is gone, so I do not want to clear it on release.

Cancelled touches need a decision too. At present one cancelled touch sets ignore and no finger is cast that frame, so a finger resting on the widget sees isOver drop to false because some other touch was cancelled. The new loop skips only the cancelled touch and forgets its press. If the cancelled touch is the only one, the outcome is unchanged: isOver false, fingerId -1, and the start flag left alone.

A finger that has slid off still leaves fingerId at -1, which is right for that property but useless for something like a slider that probably wants to follow its drag beyond the edge. Since the list already holds the answer, I expose its oldest entry as pressFingerId, with -1 when it is empty. Reading it from the list rather than storing it means there is no second copy to reset. It can differ from fingerId when the oldest press is off the widget and another finger is on it, and the comment has to say so.

Checking twice in one frame must be harmless, because callers trigger the check themselves. A touch in its Ended phase is still in the array, so its id stays in the list for that frame and a release is still reported as belonging to the press. Removal happens only once the touch has disappeared or is cancelled. Repeating a Began re-adds the same id, so the list ends up with the same contents. A gap remains if the widget is not checked during the frame a touch begins: such a finger counts as not having started here, which is safer than inheriting an old value.

Every live touch is now cast instead of stopping at the first hit, so RaycastCollider runs a little more often. It builds its collider list before it knows whether the ray hit anything; fetching the colliders only on a hit keeps the extra casts cheap, with the same result. The mouse path keeps its raycast and its button test, and only empties the finger list, so pressFingerId reads -1 there.

Tests should pin both two-finger sequences above, plus a cancelled touch alongside a finger held on the widget, which should keep isOver true. I would add a single finger that presses, slides off and returns, and one that starts outside and slides in, since those must give what they give today. Calling the check twice in the frame of a Began and of an Ended touch should leave every property unchanged the second time.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the mouse or a touch is over this object's colliders by raycasting from a view
- * camera, and remembers whether the current press started over it. Button turns off automatic
+ * camera, and remembers for each finger whether its press started over it. Button turns off automatic
  * updating and calls CheckPointerOverWidget itself, using WasAlreadyUpdatedThisFrame to avoid a
  * second check in the same frame. The static helpers choose mouse or touch handling by comparing
  * the mouse position with a stored reference position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [AddComponentMenu("TordeRel/GUI/Widgets/PointableWidget")]
@@ -15,9 +16,26 @@
 	public Camera viewCamera;
 	public bool isAutomaticallyUpdating = true;
 	public bool isOver {get; private set;}
+	/// <summary>
+	/// For touches this belongs to the finger in fingerId. While no finger is over the widget, it
+	/// tells whether any press that started here is still held. It keeps its last value after the
+	/// last finger is lifted.
+	/// </summary>
 	public bool pointerWasOnWidgetAtStart {get; private set;}
 	private int _lastUpdatedFrameCount = -1;
+	/// <summary>
+	/// The finger that is over the widget, or -1.
+	/// </summary>
 	public int fingerId {get; private set;}
+	// Fingers whose press started on this widget and is still held, oldest press first.
+	private readonly List<int> _fingersStartedOnWidget = new List<int>();
+	/// <summary>
+	/// The finger holding the oldest press that started on this widget, even after it has slid off,
+	/// or -1. It differs from fingerId when another finger is over the widget instead.
+	/// </summary>
+	public int pressFingerId {
+		get { return this._fingersStartedOnWidget.Count > 0 ? this._fingersStartedOnWidget[0] : -1; }
+	}
 	public static Vector3 currentMousePos = Vector3.zero;
 	
 	/// <summary>
@@ -60,6 +78,10 @@
 		return this._lastUpdatedFrameCount == Time.frameCount;
 	}
 	
+	/// <summary>
+	/// Checking again in the same frame gives the same result, because a lifted finger is only
+	/// forgotten once its touch is gone.
+	/// </summary>
 	public void CheckPointerOverWidget() {
 		// The frame is stamped first so that even the early returns count as this frame's check.
 		this._lastUpdatedFrameCount = Time.frameCount;
@@ -76,6 +98,7 @@
 				this.fingerId = -1;
 			
 				if (UnityExtensions.IsPlatformWithMouse() || isMouse()) {				
+					this._fingersStartedOnWidget.Clear();
 					isOver = RaycastCollider(Input.mousePosition);
 				
 					if (Input.GetMouseButtonDown(0)) {
@@ -83,35 +106,7 @@
 					}
 				}
 				else if (UnityExtensions.IsPlatformWithTouchPad()) {
-				
-					// Any cancelled touch skips all raycasts this frame, leaving isOver false.
-					bool ignore = false;
-				
-					for (int i = 0; i < Input.touchCount; i++) {
-						if (Input.touches[i].phase == TouchPhase.Canceled) {
-							ignore = true;						
-							break;
-						}
-					}
-				
-					if (!ignore) {
-					
-						// The first touch that hits stops the loop and supplies fingerId; if none
-						// hits, isOver ends false.
-						for (int i = 0; i < Input.touchCount; i++) {
-							Touch touch = Input.touches[i];
-							isOver = RaycastCollider(touch.position);
-
-							if (touch.phase == TouchPhase.Began) {
-								this.pointerWasOnWidgetAtStart = isOver;
-							}
-						
-							if (isOver) {
-								this.fingerId = touch.fingerId;
-								break;
-							}
-						}	
-					}
+					CheckTouches();
 				}
 				else {
 					Debug.LogWarning("No valid input scheme");
@@ -123,6 +118,74 @@
 		}
 		catch (System.Exception exception) {
 			Debug.LogError("Exception in CheckPointerOverWidget: " + exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// Raycasts every touch that is not cancelled. A finger whose press started here is reported
+	/// ahead of one that slid in; without such a finger, the first touch that hits is reported.
+	/// </summary>
+	private void CheckTouches() {
+		Touch[] touches = Input.touches;
+		ForgetLiftedFingers(touches);
+
+		bool hasLiveTouch = false;
+		int firstFingerOver = -1;
+		int pressingFingerOver = -1;
+
+		for (int i = 0; i < touches.Length; i++) {
+			Touch touch = touches[i];
+			if (touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+
+			hasLiveTouch = true;
+			bool isTouchOver = RaycastCollider(touch.position);
+
+			if (touch.phase == TouchPhase.Began) {
+				// Finger ids are reused, so an older press with the same id is dropped first.
+				this._fingersStartedOnWidget.Remove(touch.fingerId);
+				if (isTouchOver) {
+					this._fingersStartedOnWidget.Add(touch.fingerId);
+				}
+			}
+
+			if (isTouchOver) {
+				if (firstFingerOver == -1) {
+					firstFingerOver = touch.fingerId;
+				}
+				if (pressingFingerOver == -1 && this._fingersStartedOnWidget.Contains(touch.fingerId)) {
+					pressingFingerOver = touch.fingerId;
+				}
+			}
+		}
+
+		// Without a live touch, pointerWasOnWidgetAtStart keeps the value of the last press.
+		if (!hasLiveTouch) {
+			return;
+		}
+
+		this.fingerId = pressingFingerOver != -1 ? pressingFingerOver : firstFingerOver;
+		isOver = this.fingerId != -1;
+		this.pointerWasOnWidgetAtStart = isOver ? pressingFingerOver != -1 : this._fingersStartedOnWidget.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops the presses of fingers whose touch is gone or cancelled. A touch that ends in this
+	/// frame is still listed, so its release is still reported as part of the press.
+	/// </summary>
+	private void ForgetLiftedFingers(Touch[] touches) {
+		for (int i = this._fingersStartedOnWidget.Count - 1; i >= 0; i--) {
+			bool isHeld = false;
+			foreach (Touch touch in touches) {
+				if (touch.fingerId == this._fingersStartedOnWidget[i] && touch.phase != TouchPhase.Canceled) {
+					isHeld = true;
+					break;
+				}
+			}
+			if (!isHeld) {
+				this._fingersStartedOnWidget.RemoveAt(i);
+			}
 		}
 	}
 
@@ -134,9 +197,9 @@
 		RaycastHit hit;
 		Ray ray = viewCamera.ScreenPointToRay(point);
 
-		var colliders = GetComponents<Collider>().ToList();
-
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+			// Fetched only on a hit, since this runs for every touch in a frame.
+			var colliders = GetComponents<Collider>().ToList();
 			return colliders.Exists(x => x.enabled && x == hit.collider);
 		}
 
